The DTM elevation status view cannot show that its data has stopped arriving. When the calculation stops producing new states, the last position and elevations stay on display and the position still reads as valid, so an operator may trust a figure that is minutes old.

The status should report how long ago the last valid position was seen, as minutes and seconds, and say when that is five seconds or more. The age must keep counting while nothing new arrives or later states are invalid, and stay empty until a valid position has been seen. Existing values and validity flags should behave as they do now.

The status view model takes a `CalculationState` from the calculation and exposes flags and formatted strings read from it. `UpdateData` compares `calculation.State` with the state it already holds and returns at once if they are the same. That is sensible for avoiding needless notifications, but it also means that silence from the calculation looks exactly like a healthy, unchanging reading. Nothing here records when a state was picked up, so a binding has no way to tell a fresh position from an old one.

Take a valid state picked up at one refresh, after which the calculation delivers nothing more. Twelve seconds later `UpdateData` finds the same reference and returns. `Geographic2DValid` is still true and `MeasuredGeographic2D` still shows the same coordinates. With the new behaviour those two stay as they are, but `PositionAge` reads "0:12" and `PositionStale` is true. The view can then dim the figures or show a warning beside them, and the validity flag keeps its present meaning.

The second case is a position that drops out. Suppose a valid state is followed two seconds later by the shared invalid instance. Today the view switches to the invalid state and loses any sense of when the last good position was. In the new version the invalid state does not restart the clock, so the age reads "0:02" and goes on growing. It reaches the stale mark at five seconds, and the next valid state brings it back to "0:00" with the stale flag cleared during the same refresh.

What counts as a new position follows from the comment already in `UpdateData`: each update with a position makes a new state, while updates without one reuse a single invalid instance. A reference change together with `Geographic2DValid` is therefore a good sign that a position has arrived. It also works for a stationary body, where comparing formatted coordinates would wrongly let the age run on although updates keep coming. I check the position flag only, because a position without a usable altitude is still a fresh position.

The obvious alternative is to take the time in the `StateChanged` handler that the constructor subscribes. That would be slightly more exact, but the event is probably raised on whatever thread does the calculation, and the timing would then have to be shared safely with the refresh. Timing the state when `UpdateData` picks it up keeps everything in one place, at the cost of an error of up to one refresh interval. If a valid state and an invalid one both arrive between two refreshes, the valid one goes unnoticed. For an age shown in whole seconds I accept that.

For the clock itself I prefer a `Stopwatch` to subtracting wall-clock times. A survey computer may well have its time corrected while running, and a jump would make the age wrong or even negative. A stopwatch that has not been started also expresses "no valid position yet" through `IsRunning`, so no extra flag is needed, and the age stays an empty string with the stale flag false. Five seconds is a judgement about how long a gap is tolerable. It sits in one named field so that it is easy to revise.

The early return in `UpdateData` has to go, since the age must advance precisely when the state has not changed. The state comparison now guards only the assignment and the blanket notification, and the age is refreshed every time. I also read `calculation.State` once into a local, so the state compared is the state stored. Age notifications are raised only if the text or the stale flag differs from the last refresh, which limits them to about one a second. The existing comments about empty updates raising nothing would become false, so they need to say that the age still advances. All this relies on `UpdateData` being called regularly even when nothing changes, which the old comparison strongly suggests but which should be confirmed in the base class.

The constructor needs the same treatment as a refresh, so both go through one method that stores the state and restarts the clock if the position is valid. If the calculation already holds a valid state when the view is created, the age starts at "0:00" from that moment, because the view has no earlier time to go by. A view opened on a stalled calculation therefore needs five seconds before it reports staleness. The factory creates this view model from the calculation alone and later disposes of it, and neither use is affected.

Tests should pin down an empty age and a false stale flag for a calculation that has never had a valid position, an age that grows across refreshes with an unchanged state, an age that survives a change to the invalid state, and a reset when a new valid state arrives. They should also check that an unchanged state does not cause the blanket notification. The five-second mark needs real waiting with this clock, so one test for it is enough. The text counts total minutes, so a gap of two hours, five minutes and seven seconds reads "125:07" and does not wrap at the hour.

@@ -1,13 +1,15 @@
 /*
  * Read-only status view of a DTM elevation calculation, exposing validity flags and formatted
- * position and elevation strings from the latest CalculationState. Values refresh when UpdateData
- * runs, which compares the calculation's current State with the one last seen.
+ * position and elevation strings from the latest CalculationState, and the age of the last valid
+ * position. Values refresh when UpdateData runs, which compares the calculation's current State
+ * with the one last seen; the age also advances while that State stays the same.
  */
 using ElleVo.Calculations.DtmElevationCalculation.Events;
 using ElleVo.Calculations.DtmElevationCalculation.Models;
 using ElleVo.Common.ViewModel;
 using ElleVo.Geodetics.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace ElleVo.Calculations.DtmElevationCalculation.ViewModels
 {
@@ -16,13 +18,18 @@
         private readonly Models.DtmElevationCalculation calculation;
         private CalculationState calculationState;
         private string name;
+        // Age from which the last valid position counts as stale.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+        // Restarted by each new state with a valid position; not running before the first one.
+        private readonly Stopwatch positionClock = new Stopwatch();
         
         public DtmElevationCalculationStatusViewModel(Models.DtmElevationCalculation calculation)
         {
             this.calculation = calculation;
             // Starts from the calculation's current state, so the properties have values before
             // the first update.
-            calculationState = calculation.State;
+            SetCalculationState(calculation.State);
+            UpdatePositionAge();
             UpdateConfigFromModel();
 
             this.calculation.StateChanged += OnStateChanged;
@@ -46,6 +53,13 @@
         public string MeasuredGeographic2D => calculationState.MeasuredBodyGeographic2D.ToFormattedPositionString();
         public string DtmElevation => calculationState.SeabedElevation.ToElevationString();
 
+        /// <summary>
+        /// Minutes and seconds since a valid position was last seen, empty until there has been
+        /// one. Keeps counting while later states are invalid or no new state arrives.
+        /// </summary>
+        public string PositionAge { get; private set; } = string.Empty;
+        public bool PositionStale { get; private set; }
+
         public bool AltitudeValid => calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.AltitudeValid);
         public string MeasuredAltitude => calculationState.MeasuredAltitude.ToElevationString();
 
@@ -65,16 +79,42 @@
             Name = calculation.Name;
         }
 
+        private void SetCalculationState(CalculationState state)
+        {
+            calculationState = state;
+            if (Geographic2DValid)
+                positionClock.Restart();
+        }
+
+        private void UpdatePositionAge()
+        {
+            // Without a valid position so far there is no age to show.
+            if (!positionClock.IsRunning)
+                return;
+            var elapsed = positionClock.Elapsed;
+            var age = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            var stale = elapsed >= StaleAfter;
+            if (PositionAge == age && PositionStale == stale)
+                return;
+            PositionAge = age;
+            PositionStale = stale;
+            RaisePropertyChanged(nameof(PositionAge));
+            RaisePropertyChanged(nameof(PositionStale));
+        }
+
         protected override void UpdateData()
         {
+            var latestState = calculation.State;
             // Compared by reference: each update with a position makes a new state, while updates
-            // without one reuse the shared invalid instance, so repeated empty updates raise
-            // nothing.
-            if (calculationState == calculation.State)
-                return;
-            calculationState = calculation.State;
-            // An empty property name tells bindings that every property may have changed.
-            RaisePropertyChanged(string.Empty);
+            // without one reuse the shared invalid instance, so repeated empty updates only let
+            // the position age advance.
+            if (calculationState != latestState)
+            {
+                SetCalculationState(latestState);
+                // An empty property name tells bindings that every property may have changed.
+                RaisePropertyChanged(string.Empty);
+            }
+            UpdatePositionAge();
         }
 
         protected override void OnDispose()
